The Android GL device looks up the driver's NV system timer, calls it once in InitEGL and throws both results away, and its NextFrame measures nothing. Code that wants to show or react to frame pacing therefore has to keep its own clock.

Please let the Android device report, in seconds, how long the latest frame took (LastFrameTime) and the average over the last 60 frames (AverageFrameTime). This must also work where the driver timer is absent or unusable. Both read zero until two frames have passed, and they start over whenever InitEGL runs, so a pause never shows up as one huge frame.

InitEGL already does most of the work of obtaining a driver clock. It ends up with sync64_1 for the frequency and sync64_2 for the current time, each null when its pointer is zero. When both exist it calls them and drops the return values. The frequency and the tick count are exactly the two numbers a frame timer needs, and nothing keeps either of them.

The other half of the gap is NextFrame. The override here does nothing except forward to base.NextFrame. The swap chain calls m_Device.NextFrame(), so this method is probably the one point in the Android device that is reached once per presented frame. That makes it the natural place to take a timestamp, with no change needed in any caller.

So I want the device to remember the timer that InitEGL finds and to sample it in NextFrame. It then publishes two read-only values: LastFrameTime for the newest interval and AverageFrameTime for a short window. A single interval is what an animation step wants, while an average is what a person reading a number on a screen wants, since one slow frame makes the raw value jump. Both are in seconds as double, so nobody outside has to know the tick unit of the clock in use.

The window is 60 entries, about a second on a display refreshing sixty times a second. I store the intervals in a fixed array used as a ring and sum the filled part when the average is read. A running sum would save that short loop, but it gathers rounding error from endless adding and subtracting, and sixty additions on a read are nothing. Because the write index and the count both start at zero, the filled slots are always the first ones, so the loop over m_FrameTimeCount never touches a stale entry.

The driver timer is an extension and many drivers lack it, so a feature resting on it alone would be missing on much hardware. Stopwatch from the standard library is the fallback: GetTimestamp and Frequency have the same shape as the NV pair, a tick count and ticks per second. NextFrame then needs one conditional to pick the source, and the arithmetic after it is shared. Using Stopwatch everywhere would be simpler still, but InitEGL already resolves the driver clock and I would rather put that lookup to use than leave it as dead weight.

There is one trap in choosing the source. A non-zero pointer from eglGetProcAddress does not strictly prove that the extension works, and a stub might well report a frequency of zero. Dividing by that in floating point gives infinity or NaN rather than an exception, and it would then poison the average for sixty frames. I therefore treat a zero frequency like a missing timer and take Stopwatch. The fields also start out with Stopwatch's frequency, so a NextFrame that arrives before InitEGL still measures sensibly.

Take a driver whose frequency is 1,000,000,000 and three NextFrame calls at ticks 5,000,000,000, then 5,016,000,000, then 5,050,000,000. Today InitEGL receives the 1,000,000,000 and discards it, and the three calls leave no trace of timing in this class. With the new code the first call only records its tick, so both properties stay at 0. The second gives LastFrameTime 0.016 and an average of 0.016. The third gives LastFrameTime 0.034 and an average of 0.025.

InitEGL also has to restart the measurement. The comment just below the timer block says it runs from SwapChain.SurfaceCreated, which on Android is also where a recreated surface comes through. If the last tick survived that, an application sent to the background for 30 seconds would come back with a 30-second frame, and an average above half a second for the next sixty frames. There is a second reason as well: the new InitEGL may settle on a different clock, and subtracting a Stopwatch tick from a driver tick means nothing. Clearing the count, the index, the last value and the flag takes care of both.

I use a separate flag for whether a previous tick exists instead of treating tick zero as unset. Zero is a legal reading for a clock that counts from boot or from driver start, and a boolean is cheaper to reason about than a reserved value.

The ticks are UInt64, so a clock that steps backwards would not give a small negative interval but an enormous one. A previous tick of 5,000 followed by 4,000 would wrap to 18,446,744,073,709,550,616. Neither clock should go backwards, but the comparison costs nothing: in that case NextFrame skips the sample and takes the new tick as its starting point, and the last good values stand until the next frame.

Threads matter a little. NextFrame probably runs on the render thread, like InitEGL, while whoever displays the numbers may well be on the UI thread. A double is not guaranteed to be read atomically on 32-bit ARM, and the average reads several fields that must agree with each other. I take a small private lock in both properties, in NextFrame and around the restart in InitEGL. It is uncontended almost always, and base.NextFrame stays outside it, so the only foreign code that runs while it is held is the clock read itself.

The device can create more than one swap chain. If several of them present through the same device, each NextFrame counts, and the value is the interval between any two such calls rather than a per-window figure. Splitting it per swap chain would belong in the swap chain class, and I see no need for that yet, so the property comment states the meaning plainly. For the same reason I keep the two properties on the Android device and do not push them up into the shared GL device. The driver timer is an EGL matter, and code that holds only the base type will need a cast.

For existing callers little moves. InitEGL and NextFrame keep their signatures, and base.NextFrame still runs first. The frequency function is still called only when both delegates exist. The one difference in driver traffic is that the time function is no longer called once in InitEGL for a discarded result; it is called once per frame in NextFrame instead.

A test would ideally pin four things: both properties are zero after one NextFrame, they are positive and equal after the second when some time has passed between the calls, the average covers no more than the latest sixty intervals, and InitEGL brings both back to zero. The first three need no current GL context as far as this class is concerned, because Stopwatch is the default source, though what base.NextFrame requires still has to be checked. The last one needs a real EGL context and therefore belongs in a test that runs on a device.

@@ -6,7 +6,8 @@
  * pbuffer context that shares objects with the master context and is made current before it is
  * returned. Swap chains created here are kept in a list so Reset reaches each of them. InitEGL
  * must have run before a context-less thread asks for a creation context, because the pbuffer
- * context is built from the master display and context.
+ * context is built from the master display and context. NextFrame also measures the time between
+ * frames, with the EGL_NV_system_time clock where the driver has one and Stopwatch otherwise.
  */
 using Android.Content.PM;
 using Android.Provider;
@@ -14,6 +15,7 @@
 using OpenTK.Graphics.ES20;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace SyraLin.Display.OpenGLES2.Android
@@ -107,6 +109,26 @@
         private IntPtr m_MasterDrawSurface;
 
         /// <summary>
+        /// Number of recent frames that AverageFrameTime covers.
+        /// </summary>
+        private const int FRAME_TIME_WINDOW = 60;
+
+        /// <summary>
+        /// Frame timing state, guarded by m_FrameTimeLock because the values may be read from a
+        /// thread other than the render thread. m_GetSystemTimeNV is null while Stopwatch supplies
+        /// the ticks. m_FrameTimes is a ring whose first m_FrameTimeCount entries are valid.
+        /// </summary>
+        private readonly object   m_FrameTimeLock = new object();
+        private readonly double[] m_FrameTimes = new double[FRAME_TIME_WINDOW];
+        private GetSystemTimeNV   m_GetSystemTimeNV;
+        private UInt64            m_TimerFrequency = (UInt64)Stopwatch.Frequency;
+        private UInt64            m_LastFrameTicks;
+        private bool              m_HasLastFrameTicks;
+        private double            m_LastFrameTime;
+        private int               m_FrameTimeCount;
+        private int               m_FrameTimeNext;
+
+        /// <summary>
         /// Direct imports of the EGL functions that this class calls without a runtime lookup.
         /// </summary>
         [DllImport("EGL.so", EntryPoint = "eglGetProcAddress")]
@@ -147,6 +169,43 @@
         private List<SwapChain>                     m_SwapChains = new List<SwapChain>();
         private DefaultResourceCreationContext      m_DefaultResourceCreationContext = new DefaultResourceCreationContext();
         private List<ResourceCreationContext>       m_ResourceContext = new List<ResourceCreationContext>();
+
+        /// <summary>
+        /// Seconds between the two most recent NextFrame calls, whichever swap chain made them.
+        /// Zero until two frames have passed since InitEGL.
+        /// </summary>
+        public double LastFrameTime
+        {
+            get
+            {
+                lock(m_FrameTimeLock)
+                {
+                    return m_LastFrameTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mean of the most recent frame times in seconds, over at most FRAME_TIME_WINDOW frames.
+        /// Zero until two frames have passed since InitEGL.
+        /// </summary>
+        public double AverageFrameTime
+        {
+            get
+            {
+                lock(m_FrameTimeLock)
+                {
+                    if(m_FrameTimeCount == 0)
+                        return 0.0;
+
+                    double sum = 0.0;
+                    for(int i = 0; i < m_FrameTimeCount; ++i)
+                        sum += m_FrameTimes[i];
+
+                    return sum / m_FrameTimeCount;
+                }
+            }
+        }
 
         public Device() : base()
         {
@@ -203,10 +262,20 @@
             var sync64_1       = sync64_1Ptr == IntPtr.Zero ? null : (GetSystemTimeFrequencyNV)Marshal.GetDelegateForFunctionPointer(sync64_1Ptr, typeof(GetSystemTimeFrequencyNV));
             var sync64_2       = sync64_2Ptr == IntPtr.Zero ? null : (GetSystemTimeNV)Marshal.GetDelegateForFunctionPointer(sync64_2Ptr, typeof(GetSystemTimeNV));
 
-            if(sync64_1 != null && sync64_2 != null)
-            {
-                sync64_1();
-                sync64_2();
+            // A frequency of zero marks the driver timer as unusable, so Stopwatch is used instead.
+            UInt64 frequency = sync64_1 != null && sync64_2 != null ? sync64_1() : 0UL;
+
+            lock(m_FrameTimeLock)
+            {
+                m_GetSystemTimeNV = frequency != 0 ? sync64_2 : null;
+                m_TimerFrequency  = frequency != 0 ? frequency : (UInt64)Stopwatch.Frequency;
+
+                // Starts over, so the time spent without a surface does not count as a frame and
+                // ticks of two different clocks are never subtracted.
+                m_HasLastFrameTicks = false;
+                m_LastFrameTime     = 0.0;
+                m_FrameTimeCount    = 0;
+                m_FrameTimeNext     = 0;
             }
 
             // Must run on the thread whose EGL context is current, which is the GLView render
@@ -221,6 +290,26 @@
         public override void NextFrame()
         {
             base.NextFrame();
+
+            lock(m_FrameTimeLock)
+            {
+                UInt64 ticks = m_GetSystemTimeNV != null ? m_GetSystemTimeNV() : (UInt64)Stopwatch.GetTimestamp();
+
+                // The ticks are unsigned, so a clock that stepped back would give a huge interval.
+                // Such a sample is skipped.
+                if(m_HasLastFrameTicks && ticks >= m_LastFrameTicks)
+                {
+                    m_LastFrameTime = (double)(ticks - m_LastFrameTicks) / m_TimerFrequency;
+
+                    m_FrameTimes[m_FrameTimeNext] = m_LastFrameTime;
+                    m_FrameTimeNext = (m_FrameTimeNext + 1) % FRAME_TIME_WINDOW;
+                    if(m_FrameTimeCount < FRAME_TIME_WINDOW)
+                        ++m_FrameTimeCount;
+                }
+
+                m_LastFrameTicks    = ticks;
+                m_HasLastFrameTicks = true;
+            }
         }
     }
 }
